The model tests take one particle of each kind through storage and deep copy. Many of the forms that the flattening test checks are never stored or copied: indexer, property and receiver calls, constructors, the generic GetComponent with a type argument, and nested binary operations that need parentheses. Those are the cases most likely to lose a member, a type argument or a nested child. Every form the tests build should go through flattening, storage and copying alike, with checks that the result shows the same text. Structural equality should be shown to tell all of these forms apart.

Today the flattening test does two things. It checks the fifteen particles from EveryKind against a list of texts. It then builds a second group of particles inline and checks each with its own Assert.Equal. That second group holds four binary operations and a unary minus whose text depends on precedence, and five NativeFunctionParticle forms: the indexer property Item, a method with a receiver, a property with a receiver, a constructor, and GetComponent with a TypeParticle argument. The storage test and the deep-copy test both loop over EveryKind() only. The only native call they ever see is the static Debug.Log call, and the only binary operation is the flat "1.5 modulo 2".

That leaves a real gap. The indexer, the constructor and the generic method are exactly the members that MembersAndTypesSurviveTheirSerializers exercises on their own. Nothing checks that a particle holding them also comes back whole from EditingTests.Materialize, or that DeepCopyParticleVisitor copies their arguments. The same is true of nested operations. A copy or a store that flattened a tree, dropped a grandchild, or swapped the sides of a subtraction would pass every current test. "a - (b - c)" differs from "(a - b) - c" only in shape, and no test round-trips that shape today.

I want one shared source for these further forms, so that each test uses the same set. A new instance helper, Variants, returns pairs of a particle and the text it should flatten to. It has to be an instance method rather than static because I also want a custom value whose argument is itself an operation. That needs _player, through ValueDefinitionWithName and the Slot helper. The text sits beside each particle, so the flattening test keeps every check it has now: a single loop compares each pair. A second helper, AllForms, joins EveryKind with the particles from Variants, and the storage, copy and equality tests loop over it.

I considered adding the new forms to EveryKind itself. That would change the fifteen-item text list in the first assertion, and it would also shift index 9, which LiteralDefinitionsAreTheLiteralsARuleIntroduces picks out as the OnJointBreak event. Keeping EveryKind as one particle per kind and putting the extra shapes beside it avoids both problems and keeps its meaning plain.

The parenthesis comments move with the cases. The explanation of when parentheses appear, and of how Item, receivers, constructors and type arguments are shown, becomes the summary of Variants. Otherwise those comments would sit above a loop that no longer spells the cases out. The flattening test keeps its own comment about quoting and placeholders, and a short comment above the new loop. The percent-sign prefab checks stay where they are, untouched. They use a Prefab that is not registered with the player, so I do not put them into the stored set.

The one new case is the value Twice with the argument hits + 1. Its expected text is "Twice (hits + 1)": the name "Twice (%1)" already supplies the parentheses, and the placeholder takes the argument's text, just as "Twice (hits)" shows in EveryKind. I assume an operation as an argument is not wrapped in extra parentheses, because the placeholder acts as the call's own bracket. I have to confirm that when the test runs. I do not add a custom block with an operation as its argument. Custom block arguments in these tests are always literals, and their definitions rename them, so an expression there might not be a legal stored shape.

The storage test now loops over AllForms and asserts more than structure. As today, it sets the origin to 7 and expects 7 back. It also expects the stored particle to flatten to the same text, to give the same structure hash, and to have the same measured width. The width is derived from the text through the layout manager: for "list[0]", 7 characters give 7 × 7.8 + 26 = 80.6 for both the original and the stored one. If materialization skipped layout, this would catch it. The hash check ties GetStructureHashCode to StructureEquals after a round trip, which nothing checks today.

Take "(a + b) * c" as an example. Today it is built, flattened and discarded, so the storage test runs fifteen times. With the helpers, the storage loop runs twenty-six times: the fifteen kinds plus eleven variants. For this particle it asserts StructureEquals, the text "(a + b) * c", the matching hash, the width 11 × 7.8 + 26 = 111.8 on both, and an origin of 7.

The deep-copy test gets the same wider loop. It keeps its existing assertions: the copy is structurally equal, it is a different object, and every direct child differs. It adds a check that the copy flattens to the original's text. I also add a second independence check next to the literal-rename one, this time through Replace on a nested tree. I copy "(a + b) * c" and replace every literal in the copy with z. The copy must read "(z + z) * z" while the original still reads "(a + b) * c". Renaming one field is not enough to catch a copy that shares nested operations. Rewriting a grandchild through Replace is.

One scoping detail: the copy loop declares copy inside its body. A later local in the same method must not reuse that name, or C# reports a conflict. So the rewritten copy gets a different name. In the flattening test the old locals a, b and c go away with the inline cases, so the tuple deconstruction in the new foreach does not clash with anything.

There is also a new test of structural equality across all forms. Today only one sum is compared with a few near-misses. The new test builds AllForms twice and compares every form with every rebuilt form. A form must equal its own rebuild, with the same structure hash, and must differ from every other. All twenty-six texts are distinct, so no two different forms should be structurally equal. That gives 676 comparisons, and a failure message names both texts. This catches a StructureEquals that ignores a member, a type argument or an operator, for example if "s.Length" and "s.Replace(a,b)" were judged equal because both have a receiver s.

Rebuilding is safe for hashing. Both builds resolve the same slot, prefab and value-definition objects from _player, and EveryKind takes the same OnJointBreak object from UnityGameEvent.AllEvents. The two builds therefore differ only in particle identity, which is what the test means to ignore.

The file's opening comment says that EveryKind supplies one particle of each kind for the flattening, storage and copy tests. I extend it to say that the further forms, each with its text, also run through those tests and through the pairwise equality check, so the comment stays true. No test is renamed and no existing assertion is loosened. Every check from the inline cases survives in the table, with its exact expected string.

@@ -5,7 +5,10 @@
  * literal-definition visitor and the type-constraint visitor. Each test instance builds a fresh
  * Player asset and registers it through EditingTests.Editing, so slot, block and value macros
  * resolve against it. Small helpers build particles, and EveryKind supplies one particle of each
- * kind, which the flattening, storage and copy tests all reuse. Owned puts conjunctions into an
+ * kind. Variants adds further forms of those kinds, each with the text it flattens to: native
+ * calls through indexers, receivers, constructors and type arguments, nested operations that need
+ * parentheses, and a custom value whose argument is an operation. The flattening, storage, copy
+ * and structural equality tests all run over both sets. Owned puts conjunctions into an
  * Implication with a FormulaController owner, and the definition and assignment lookups search
  * within that rule.
  */
@@ -94,6 +97,35 @@
             new ValueDefinitionMacroParticle(_player, _player.ValueDefinitionWithName("Twice (%1)"), new[] { Slot("hits") }),
         };
 
+        /// <summary>
+        /// Further forms of the kinds in EveryKind, each with the text it flattens to. Parentheses
+        /// appear only where needed: a lower-precedence child of a higher-precedence parent, the
+        /// right side of a subtraction, modulo under multiplication, and a binary operand of unary
+        /// minus. The indexer property Item flattens as "list[0]", methods with a receiver as
+        /// "s.Replace(a,b)", constructors as "new Vector3(1,2,3)", and a TypeParticle argument to
+        /// GetComponent as "&lt;Brain&gt;". A custom value's argument may itself be an operation,
+        /// whose text goes into the placeholder as it is.
+        /// </summary>
+        private (Particle Particle, string Text)[] Variants() => new (Particle, string)[]
+        {
+            (Op(Op(Lit("a"), BinaryOperationKind.Addition, Lit("b")), BinaryOperationKind.Multiplication, Lit("c")), "(a + b) * c"),
+            (Op(Op(Lit("a"), BinaryOperationKind.Multiplication, Lit("b")), BinaryOperationKind.Subtraction, Lit("c")), "a * b - c"),
+            (new UnaryMinusParticle(Op(Lit("a"), BinaryOperationKind.Addition, Lit("b"))), "-(a + b)"),
+            (Op(Lit("a"), BinaryOperationKind.Subtraction, Op(Lit("b"), BinaryOperationKind.Subtraction, Lit("c"))), "a - (b - c)"),
+            (Op(Lit("a"), BinaryOperationKind.Multiplication, Op(Lit("b"), BinaryOperationKind.Modulo, Lit("c"))), "a * (b modulo c)"),
+            (Call(typeof(List<int>), "Item", null, Lit("list", typeof(List<int>)), Int(0)), "list[0]"),
+            (Call(typeof(string), "Replace", new[] { typeof(string), typeof(string) }, Lit("s", typeof(string)), Lit("a", typeof(string)), Lit("b", typeof(string))), "s.Replace(a,b)"),
+            (Call(typeof(string), "Length", null, Lit("s", typeof(string))), "s.Length"),
+            (new NativeFunctionParticle(typeof(Vector3).GetConstructor(new[] { typeof(float), typeof(float), typeof(float) }), new[] { Int(1), Int(2), Int(3) }), "new Vector3(1,2,3)"),
+            (new NativeFunctionParticle(typeof(GameObject).GetMethod("GetComponent"), new[] { This, new TypeParticle(typeof(Brain)) }), "this.GetComponent<Brain>"),
+            (new ValueDefinitionMacroParticle(_player, _player.ValueDefinitionWithName("Twice (%1)"), new[] { Op(Slot("hits"), BinaryOperationKind.Addition, Int(1)) }), "Twice (hits + 1)"),
+        };
+
+        /// <summary>
+        /// One particle of each kind followed by the further forms, freshly built on every call.
+        /// </summary>
+        private IEnumerable<Particle> AllForms() => EveryKind().Concat(Variants().Select(v => v.Particle));
+
         [Fact]
         public void EveryParticleKindFlattensToItsText()
         {
@@ -105,23 +137,10 @@
                 "OnJointBreak(force)", "this's hits", "Shout (x)", "speed", "Unknown method(5)", "Twice (hits)"
             }, EveryKind().Select(p => p.FlattenedString()));
 
-            var a = Lit("a"); var b = Lit("b"); var c = Lit("c");
-            // Parentheses appear only where needed: a lower-precedence child of a
-            // higher-precedence parent, the right side of a subtraction, modulo under
-            // multiplication, and a binary operand of unary minus.
-            Assert.Equal("(a + b) * c", Op(Op(a, BinaryOperationKind.Addition, b), BinaryOperationKind.Multiplication, c).FlattenedString());
-            Assert.Equal("a * b - c", Op(Op(Lit("a"), BinaryOperationKind.Multiplication, Lit("b")), BinaryOperationKind.Subtraction, Lit("c")).FlattenedString());
-            Assert.Equal("-(a + b)", new UnaryMinusParticle(Op(Lit("a"), BinaryOperationKind.Addition, Lit("b"))).FlattenedString());
-            Assert.Equal("a - (b - c)", Op(Lit("a"), BinaryOperationKind.Subtraction, Op(Lit("b"), BinaryOperationKind.Subtraction, Lit("c"))).FlattenedString());
-            Assert.Equal("a * (b modulo c)", Op(Lit("a"), BinaryOperationKind.Multiplication, Op(Lit("b"), BinaryOperationKind.Modulo, Lit("c"))).FlattenedString());
-            // The indexer property Item flattens as "list[0]", methods with a receiver as
-            // "s.Replace(a,b)", constructors as "new Vector3(1,2,3)", and a TypeParticle argument
-            // to GetComponent as "<Brain>".
-            Assert.Equal("list[0]", Call(typeof(List<int>), "Item", null, Lit("list", typeof(List<int>)), Int(0)).FlattenedString());
-            Assert.Equal("s.Replace(a,b)", Call(typeof(string), "Replace", new[] { typeof(string), typeof(string) }, Lit("s", typeof(string)), Lit("a", typeof(string)), Lit("b", typeof(string))).FlattenedString());
-            Assert.Equal("s.Length", Call(typeof(string), "Length", null, Lit("s", typeof(string))).FlattenedString());
-            Assert.Equal("new Vector3(1,2,3)", new NativeFunctionParticle(typeof(Vector3).GetConstructor(new[] { typeof(float), typeof(float), typeof(float) }), new[] { Int(1), Int(2), Int(3) }).FlattenedString());
-            Assert.Equal("this.GetComponent<Brain>", new NativeFunctionParticle(typeof(GameObject).GetMethod("GetComponent"), new[] { This, new TypeParticle(typeof(Brain)) }).FlattenedString());
+            // The further forms of native calls, nested operations and custom value arguments
+            // each flatten to the text listed beside them.
+            foreach (var (particle, text) in Variants())
+                Assert.Equal(text, particle.FlattenedString());
             // "%%" stands for a literal percent sign and %1 and %2 take the arguments' text,
             // giving "100% sure of 1 and 2!".
             var sure = new Prefab { Name = "100%% sure of %1 and %2!", ArgTypes = new[] { typeof(int), typeof(int) } };
@@ -189,6 +208,24 @@
         }
 
         [Fact]
+        public void EveryFormEqualsOnlyItsOwnRebuildInStructure()
+        {
+            var forms = AllForms().ToArray();
+            var rebuilt = AllForms().ToArray();
+            // Each form is structurally equal to the same form built again, with the same
+            // structure hash, and to no other form, so a member, type argument, operator or
+            // nested child that StructureEquals ignored would make two forms collide.
+            for (var i = 0; i < forms.Length; i++)
+                for (var j = 0; j < rebuilt.Length; j++)
+                {
+                    var pair = forms[i].FlattenedString() + " / " + rebuilt[j].FlattenedString();
+                    Assert.True(forms[i].StructureEquals(rebuilt[j]) == (i == j), pair);
+                    if (i == j)
+                        Assert.True(forms[i].GetStructureHashCode() == rebuilt[j].GetStructureHashCode(), pair);
+                }
+        }
+
+        [Fact]
         public void LiteralsAreRenamedAndFindTheirAssignment()
         {
             var x = Lit("x");
@@ -282,13 +319,19 @@
         [Fact]
         public void EveryParticleKindSurvivesStorage()
         {
-            foreach (var particle in EveryKind())
+            foreach (var particle in AllForms())
             {
                 // A non-zero origin shows that the rect position is stored along with the
                 // structure.
                 particle.Rect.Origin.X = 7;
                 var stored = EditingTests.Materialize(_player, particle);
-                Assert.True(particle.StructureEquals(stored), particle.FlattenedString());
+                var text = particle.FlattenedString();
+                Assert.True(particle.StructureEquals(stored), text);
+                // The stored particle shows the same text, hashes alike and is measured to the
+                // same width, so nested children, members and type arguments all came back.
+                Assert.Equal(text, stored.FlattenedString());
+                Assert.Equal(particle.GetStructureHashCode(), stored.GetStructureHashCode());
+                Assert.Equal(particle.Rect.Size.Width, stored.Rect.Size.Width, 3);
                 Assert.Equal(7, stored.Rect.Origin.X);
             }
         }
@@ -316,12 +359,13 @@
         [Fact]
         public void DeepCopiesAreEqualInStructureAndIndependent()
         {
-            foreach (var particle in EveryKind())
+            foreach (var particle in AllForms())
             {
                 var copy = particle.Accept(DeepCopyParticleVisitor.Create());
-                // The copy matches the original in structure but is a different object, and each
-                // direct child differs from the original's.
+                // The copy matches the original in structure and text but is a different object,
+                // and each direct child differs from the original's.
                 Assert.True(copy.StructureEquals(particle) && copy != particle, particle.FlattenedString());
+                Assert.Equal(particle.FlattenedString(), copy.FlattenedString());
                 Assert.True(!copy.HasChildren || copy.Children.Zip(particle.Children, (a, b) => a != b).All(d => d));
             }
             var x = Lit("x");
@@ -329,6 +373,13 @@
             // Renaming the copied literal leaves the original's name as it was.
             copied.PreorderTraversal().OfType<LiteralParticle>().Single().LiteralName = "y";
             Assert.Equal("x", x.LiteralName);
+
+            var original = Variants()[0].Particle;
+            var rewritten = original.Accept(DeepCopyParticleVisitor.Create());
+            // Replacing every literal in a copied nested operation, grandchildren included,
+            // leaves the original's text "(a + b) * c" as it was.
+            rewritten.Replace(p => p.Kind == ParticleKind.Literal, p => Lit("z"));
+            Assert.Equal(("(z + z) * z", "(a + b) * c"), (rewritten.FlattenedString(), original.FlattenedString()));
         }
 
         [Fact]
